A seat with few chips can decide on a raise bigger than its stack, because the size the strategy picks is passed on without being compared with the chips the seat holds. Such a seat should raise with what it has left, or just call when the call takes everything. The recorded action and the advice text should show the reduced amount, so that nobody bets chips they lack.

DecideBet handles its forced cases first and then returns whatever DecideFacingBet or DecideOpening produces, untouched. On the opening side the only look at the stack is whether GetSmallBet exceeds GetChips, in which case the seat checks. That asks whether a minimum bet is affordable, and says nothing about the raise the strategy then settles on. The branch just before the DecideFacingBet return answers with action 1 and amount 0, probably for a seat that cannot cover the call, so it does not bound a raise either.

Take a seat with 50 chips facing 20, where the strategy wants to raise 40. The amount from DecideFacingBet includes the call, so today DecideBet returns 60, ten more than the seat holds. With the limit in place it returns 50 and records a raise of 30. When opening with 25 chips, a small bet of 10 and a chosen raise of 40, the present result is 40 and the new one is 25. A raise the stack covers comes back exactly as the strategy returned it, with its recorded action and text left alone.

I want the limit in DecideBet, because both strategy results pass through it and toCall is already at hand there. Trimming inside each strategy branch would repeat the same arithmetic wherever a raise is chosen, and a branch added later could easily miss it. Clamping only the returned number would be shorter, but the strategy has probably already called SetAction with the larger raise and written that figure into adviceText. The helper therefore records the reduced raise again and replaces the text. It leaves the action code alone for a reduced raise, since the seat is still raising.

The edge worth separating is a stack exactly equal to the call. With 20 chips facing 20 and a raise of 10 wanted, the present result is 30 under a raise code. Nothing is left to raise with, so the new result is 20 with action 4, recorded as a call. Calls, checks and folds should never exceed the stack at this point, so comparing the amount with the chips is enough and no test on the action code is needed. The constructor is untouched, so TexasHoldDeal still creates this state as it does now.

A test should pin the three examples above, checking the returned amount, the action code, the values given to SetAction and the advice text, plus one raise the chips cover to show it passes through unaltered. One thing still has to be checked: a reduced raise can fall below the usual raise size, and the manager's Raise has to accept that from a seat putting in its last chips. The human seat's own bet probably comes from the dialog reply, so for that seat the limit corrects the advice and the recorded action, and does not restrict what the player types.

@@ -149,7 +149,7 @@
                     action = 1;
                     return 0;
                 }
-                return DecideFacingBet(ref action);
+                return LimitToChips(ref action, DecideFacingBet(ref action), toCall);
             }
             if (pokerManager.GetSmallBet() > player.GetChips())
             {
@@ -157,7 +157,34 @@
                 action = 3;
                 return 0;
             }
-            return DecideOpening(ref action);
+            return LimitToChips(ref action, DecideOpening(ref action), toCall);
+        }
+
+        /// <summary>
+        /// Cuts a raise down to the chips the seat holds. The amount includes the amount to call.
+        /// For example, with 50 chips and 20 to call, an amount of 60 becomes 50 and the recorded
+        /// raise becomes 30. An amount the chips cover is returned unchanged.
+        /// </summary>
+        private int LimitToChips(ref int action, int amount, int toCall)
+        {
+            int chips = player.GetChips();
+            // Only a raise can exceed the chips here, because DecideBet has already folded a seat
+            // that cannot cover the call.
+            if (amount <= chips)
+                return amount;
+            int raise = chips - toCall;
+            if (raise <= 0)
+            {
+                // The call takes the whole stack, so there is nothing left to raise with.
+                AlsaNor.adviceText = "Call with your last chips: " + toCall;
+                player.SetAction(4, toCall);
+                action = 4;
+                return toCall;
+            }
+            // The action code stays as the strategy chose it; only the size changes.
+            AlsaNor.adviceText = "Raise with your last chips: " + raise;
+            player.SetAction(5, raise);
+            return chips;
         }
 
         /// <summary>
